The collection type dialog should let its caller say which option it opens on, through a settable InitialCollectionType property. The default stays aggregation; unknown means nothing is preselected and OK is unavailable until the user picks. Every showing should begin on that option rather than on whatever was checked last.

The result also has to be trustworthy. Today OK recognises the choice by its displayed text, so a translation mismatch turns a valid pick into unknown. A reused dialog that is cancelled after an earlier OK still says it was not canceled. Both should be right, whatever the language or number of showings.

I start with how OK decides what the user picked. The handler reads CheckedItem.DisplayText and compares it with two localized resource strings, Properties.Resources.AggregationDisplayName and Properties.Resources.AssociationDisplayName. If neither matches, it stores pltsCollectionTypeUnknown. The comment above the comparison admits the weakness: the item text is set by ApplyResources from resources too, and nothing ties the two sets of strings together.

Take a concrete case. Suppose a translation gives the first option the text "Agrégation" while AggregationDisplayName reads "Agrégation simple". The user checks the first option and clicks OK. Under the present lines both comparisons fail, CollectionType becomes pltsCollectionTypeUnknown, and m_blnWasCanceled is set to false. The caller is told that the user confirmed, and at the same time that the choice is unknown.

The options already carry something steadier. In the designer code valueListItem1.DataValue is "Aggregation" and valueListItem2.DataValue is "Association", both plain literals next to the ApplyResources calls. If OK goes by DataValue, the same example gives pltsCollectionTypeAggregation, because the stored value is "Aggregation" whatever the label says. The resource strings then play no part in the decision.

I consider putting the enum values themselves into DataValue, which would remove the string comparison altogether. I decide against it for two reasons. The designer owns those lines and is happiest with simple literals, and an item without its own display text probably falls back to showing its data value, so changing the type could leak an enum name onto the screen. Two private constants that mirror the literals are a smaller commitment, with a comment saying that they have to agree.

The second weakness is the canceled flag. OK sets m_blnWasCanceled to false, and Cancel only resets the collection type and hides the form. Hiding keeps the instance alive, so nothing stops a caller from showing it again. If the user picks association and confirms, then cancels on the second showing, the caller gets pltsCollectionTypeUnknown with m_blnWasCanceled still false. With the new lines the second round ends with pltsCollectionTypeUnknown and true.

Setting the flag in Cancel covers the button, but a form can be dismissed in other ways, and then neither handler runs. That is why I also reset the outcome when the form becomes visible: the type goes to unknown and the flag to true before the user can act. OK is then the only path that turns this into a positive answer. I still set the flag in Cancel explicitly, since a reader of that handler should not have to look elsewhere to learn what it reports.

The preselection belongs at that same moment. InitialCollectionType only stores a value, and the option is checked each time the form is shown. Checking it directly in the setter would work for the first showing, but a later showing would open on the user's previous pick. Doing it in OnVisibleChanged gives one rule for every round, and an assignment made while the form is open does not move the selection under the user's hand; it waits for the next showing.

I prefer OnVisibleChanged to a load handler because a load event is normally raised once for a form, while hide and show change visibility each time. The override acts only when Visible is true, which matters: hiding raises the same notification, and resetting there would erase the answer just before the caller reads it. The base implementation is called in both directions, so whatever the base dialog does with the notification still happens.

The default has to respect what exists. CollectionGroupNode creates the dialog with the parameterless constructor and casts it to ICollectionTypeDialog, and that line keeps compiling and working as it does now. The designer sets CheckedIndex to 0 and builds the aggregation item first, so a default of pltsCollectionTypeAggregation matches the evident intent. The new property is on the class only, so code that holds just the interface goes on with the default; whether the interface should offer it as well is a separate question that I leave alone.

Allowing unknown as a starting value means a state with no option checked, and the present handler would fail there, since it dereferences CheckedItem straight away. I treat a missing item as unknown in the lookup and keep OK disabled while the lookup yields unknown. That way OK can never confirm a non-answer, and the user learns that a choice is needed without a message box or a new text to translate.

Keeping the button in step needs the option set's ValueChanged event, which I hook in the initialization code beside the other option set properties. The handler may fire while the controls are still being set up, which is harmless, because all it does is look at the checked item and set Enabled. I also update the button explicitly after setting CheckedIndex, because the event probably stays silent when the index already has the wanted value.

To find the option for a given type I loop over the items and compare each one's type, instead of assuming that index 0 is aggregation and index 1 is association. It costs a few lines, but reordering the options in the designer then cannot silently preselect the wrong one. A type that no option represents ends at index -1, which leaves everything unchecked, and that is also how unknown is handled without a special case.

Tests should pin down the outcome rather than the controls. With an option text that differs from the resource display name, confirming the first option has to give aggregation, and confirming the second has to give association. With InitialCollectionType set to association, showing and confirming at once should give association. With it set to unknown, OK should be disabled on opening and become enabled once an option is checked.

The reuse cases deserve their own checks: confirm association, show again, and verify that the dialog opens on the initial option; then cancel and verify unknown together with a true canceled flag. One assumption still has to be checked in the base dialog, namely that m_blnWasCanceled starts out true. The old comment about OK clearing it suggests so, and if that holds, a caller that shows the dialog once and cancels sees no difference. The header comment also needs to change, because it describes Cancel as touching only the choice.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog where the user picks aggregation or association from an option set, and
- * exposes the choice through CollectionType. OK maps the checked item to an enum value, clears the
- * base dialog's canceled flag and hides the form. Cancel resets the choice to unknown and hides
- * it. Callers read CollectionType once the form is hidden.
+ * exposes the choice through CollectionType. Each showing starts as canceled, with the option
+ * named by InitialCollectionType checked. OK maps the data value of the checked item to an enum
+ * value, clears the base dialog's canceled flag and hides the form. It is enabled only while an
+ * option is checked. Cancel resets the choice to unknown, sets the canceled flag and hides the
+ * form. Callers read CollectionType once the form is hidden.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,13 @@
 	public class CollectionTypeDialog : ESRI.Production.Engine.BaseDialog, ICollectionTypeDialog
 	{
 		#region Private members
+        // These must agree with the DataValue of the items built in InitializeComponent. They
+        // identify the options and are never shown, so they are not localized.
+        private const string m_strAggregationValue = "Aggregation";
+        private const string m_strAssociationValue = "Association";
+
         private pltsCollectionType m_eCollType;
+        private pltsCollectionType m_eInitialCollType = pltsCollectionType.pltsCollectionTypeAggregation;
 		
 		private bool m_bDisposed;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet OptionsetCollType;
@@ -36,6 +44,23 @@
 			InitializeComponent();
 		}
 		#region Public Properties
+		/// <summary>
+		/// The option that is checked whenever the dialog is shown. Aggregation by default.
+		/// Unknown leaves every option unchecked, so the user has to pick one before OK is
+		/// available. A value set while the dialog is visible applies from the next showing.
+		/// </summary>
+		public pltsCollectionType InitialCollectionType
+		{
+			get
+			{
+				return m_eInitialCollType;
+			}
+			set
+			{
+				m_eInitialCollType = value;
+			}
+		}
+
 		public pltsCollectionType CollectionType
 		{
 			get
@@ -47,34 +72,77 @@
         #region Event handlers
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // The match is on DisplayText, which ApplyResources sets from the localized resources,
-            // not on DataValue. If the resource display names differ from the item texts, the
-            // choice falls through to unknown.
-            if (OptionsetCollType.CheckedItem.DisplayText == Properties.Resources.AggregationDisplayName)
-            {
-                this.m_eCollType = pltsCollectionType.pltsCollectionTypeAggregation;
-            }
-            else if (OptionsetCollType.CheckedItem.DisplayText == Properties.Resources.AssociationDisplayName)
-            {
-                this.m_eCollType = pltsCollectionType.pltsCollectionTypeAssociation;
-            }
-            else
-            {
-                this.m_eCollType = pltsCollectionType.pltsCollectionTypeUnknown;
-            }
-            // Only OK clears the canceled flag, and Cancel leaves it unchanged. Hide keeps the
-            // form alive so the caller can still read the result.
+            this.m_eCollType = GetCollectionType(this.OptionsetCollType.CheckedItem);
+            // Only OK clears the canceled flag. Hide keeps the form alive so the caller can still
+            // read the result.
             this.m_blnWasCanceled = false;
             this.Hide();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // An earlier showing may have ended with OK, so the flag is set again here.
+            this.m_blnWasCanceled = true;
             // Cancel always reports unknown, even if the user had checked an option.
             this.m_eCollType = pltsCollectionType.pltsCollectionTypeUnknown;
             this.Hide();
         }
 		#endregion
+
+        #region Option selection
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Hiding must not touch the result, because the caller reads it afterwards.
+            if (this.Visible)
+            {
+                this.m_eCollType = pltsCollectionType.pltsCollectionTypeUnknown;
+                this.m_blnWasCanceled = true;
+                CheckOption(m_eInitialCollType);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void OptionsetCollType_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void CheckOption(pltsCollectionType eCollType)
+        {
+            // A type without an option of its own, such as unknown, leaves all unchecked.
+            int iIndex = -1;
+            for (int i = 0; i < this.OptionsetCollType.Items.Count; i++)
+            {
+                if (GetCollectionType(this.OptionsetCollType.Items[i]) == eCollType)
+                {
+                    iIndex = i;
+                    break;
+                }
+            }
+            this.OptionsetCollType.CheckedIndex = iIndex;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = GetCollectionType(this.OptionsetCollType.CheckedItem)
+                != pltsCollectionType.pltsCollectionTypeUnknown;
+        }
+
+        private static pltsCollectionType GetCollectionType(Infragistics.Win.ValueListItem item)
+        {
+            string strValue = (item == null) ? null : item.DataValue as string;
+            if (strValue == m_strAggregationValue)
+            {
+                return pltsCollectionType.pltsCollectionTypeAggregation;
+            }
+            if (strValue == m_strAssociationValue)
+            {
+                return pltsCollectionType.pltsCollectionTypeAssociation;
+            }
+            return pltsCollectionType.pltsCollectionTypeUnknown;
+        }
+        #endregion
 
 		#region IDisposable - member functions
 		protected override void Dispose(bool disposing)
@@ -119,6 +187,7 @@
             this.OptionsetCollType.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             this.OptionsetCollType.CheckedIndex = 0;
             this.OptionsetCollType.ItemAppearance = appearance1;
+            this.OptionsetCollType.ValueChanged += new System.EventHandler(this.OptionsetCollType_ValueChanged);
             valueListItem1.DataValue = "Aggregation";
             resources.ApplyResources(valueListItem1, "valueListItem1");
             valueListItem2.DataValue = "Association";
